Dialogue lines only ever play in Korean. Every Dialogue component carries text fields for English, Japanese, Spanish, Simplified and Traditional Chinese, German, French, Italian, Brazilian Portuguese, Polish and Russian, but starting a line always copies the Korean text and the voice blips follow it. A scene author needs to choose per dialogue which language is shown and voiced. A line that has no translation for the chosen language should still play in Korean rather than go silent. Existing dialogues, which never set a language, must behave exactly as they do now.

Today `textEffect` begins by assigning `text = Kor_text` and then walks `text` one character at a time, calling `VoiceEffect(c)` and waiting 0.15 seconds between characters. The comment above that assignment admits that the other language fields are never read there. `Eng_text`, `Jpn_text`, `Spanish_text`, `Simplified_Chinese`, `German`, `French`, `Italian`, `Portuguese_brazil`, `polish`, `Traditional_Chinese` and `Russian` are all public and serialized, so authors can fill them in the inspector, but nothing ever uses them. The gap is not a bug in the blip logic. There is simply no way to say which of these strings a dialogue should use.

I want an option on the component itself: a public enum field that names the language, next to `dialouge_voice`, which is already the per-dialogue setting for how a line sounds. The file already follows this pattern with the nested `voice` enum and its `dialouge_voice` field. A sibling nested enum for languages, with a field beside it, matches that style and shows up in the inspector the same way.

I considered reading a global language setting from `ManagerClass.Instance` instead. That is probably where a game-wide language choice would eventually live. But nothing in this file references such a setting, and I should not invent members on another class. A per-component field works now, and a manager could later set it on each dialogue before calling `StartDialogue`. It also keeps the change local, so `StartDialogue()` keeps its signature. The caller that does `dialogue.StartDialogue()` and then waits on `dialogue.end` compiles and behaves as before.

Backward compatibility depends on the enum's first member. I make `korean = 0` the first value. An unset field on any existing prefab or scene object, or on a component created through `AddComponent<Dialogue>()` as the tests do, then defaults to Korean. That gives the current `text = Kor_text` behaviour. The tests set only `dialouge_voice = Dialogue.voice.robot`, so they still get Korean text and robot blips.

The selection goes into a small private method that switches on the new field and returns the matching string, with Korean as both its own case and the default. I prefer a method to inlining the switch in the coroutine. The coroutine stays readable, and the method gives one obvious place to add a language later. The method is also a natural thing for a test to exercise indirectly through `text` after the coroutine's first step.

The fallback matters. Many dialogues will have only `Kor_text` filled in. Without a fallback, choosing English on such a line would set `text` to an empty string, the `foreach` would not run, and the line would produce no blips at all, which is a silent regression compared with today. So when the chosen field is null or empty, the method returns `Kor_text` instead. I use `string.IsNullOrEmpty`, which is standard library, so strings left at their serialized empty default and null strings on objects built from code are both handled. If `Kor_text` is itself empty, the result is the same empty line as today, with no blips.

Here is a concrete case. Take `Kor_text = "안녕"` and `Eng_text = "Hello"` with the language set to english. Today `text` becomes "안녕": two blips, about 0.3 seconds of waits. After the change `text` becomes "Hello": five blips over about 0.75 seconds. The first blip uses index `'H' % 4`, which is 72 % 4 = 0, in whatever voice array `dialouge_voice` selects. If the same dialogue has `Eng_text` empty, the result is "안녕" again, identical to today. With the language left at its default, the result is "안녕" whatever the other fields hold.

The existing comment on the `text = Kor_text` line becomes false, so I replace it with one that says `text` is set from the chosen language, falling back to Korean. I also widen the class summary to mention that the line is played in the chosen language, because that is now part of what the component does. The odd field names such as `polish` and `Portuguese_brazil` stay as they are. Other data may be serialized against them, and renaming them would drop authored text.

Nothing else changes. `VoiceEffect` still indexes with `c % 4`, so each voice array still needs four entries. The delay per character stays 0.15 seconds. The colour and scale coroutines do not touch `text` and are unaffected. `end` is still the caller's signal and is not set by this coroutine. The field `text` remains public and still holds the line being voiced, so anything that reads it later sees the chosen language instead of always Korean. That is the intended, visible difference.

A test should pin three things. First, a component with no language set and both Korean and English text ends up with the Korean string in `text`. Second, setting the language to english with `Eng_text` filled yields the English string. Third, setting english with `Eng_text` empty falls back to the Korean string. Because `textEffect` assigns `text` before its first yield, a test can start the dialogue and check `text` immediately, without waiting through the per-character delays.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a voice blip per character while a line is shown.
+/// Plays a voice blip per character while a line is shown, using the text of the chosen
+/// dialogue_language (falling back to Kor_text when that language has no text).
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -19,6 +20,21 @@
         clone,
         none
 
+    }
+    public enum language
+    {
+        korean = 0,
+        english,
+        japanese,
+        spanish,
+        simplified_chinese,
+        german,
+        french,
+        italian,
+        portuguese_brazil,
+        polish,
+        traditional_chinese,
+        russian
     }
     public string text;
     public string Kor_text;
@@ -48,6 +64,8 @@
     public Color text_color = new Color(255, 255, 255);
     public bool end;
     public voice dialouge_voice;
+    // Which text field is shown and voiced. Defaults to korean, so unset dialogues use Kor_text.
+    public language dialogue_language;
     public bool no_default_color;
     public bool glitter_effect;
 
@@ -113,11 +131,65 @@
 
         }
     }
+    /// <summary>
+    /// Returns the text for dialogue_language. Falls back to Kor_text when that language's field is
+    /// empty, so lines without a translation still play.
+    /// </summary>
+    string GetLocalizedText()
+    {
+        string localized;
+        switch (dialogue_language)
+        {
+            case language.english:
+                localized = Eng_text;
+                break;
+            case language.japanese:
+                localized = Jpn_text;
+                break;
+            case language.spanish:
+                localized = Spanish_text;
+                break;
+            case language.simplified_chinese:
+                localized = Simplified_Chinese;
+                break;
+            case language.german:
+                localized = German;
+                break;
+            case language.french:
+                localized = French;
+                break;
+            case language.italian:
+                localized = Italian;
+                break;
+            case language.portuguese_brazil:
+                localized = Portuguese_brazil;
+                break;
+            case language.polish:
+                localized = polish;
+                break;
+            case language.traditional_chinese:
+                localized = Traditional_Chinese;
+                break;
+            case language.russian:
+                localized = Russian;
+                break;
+            case language.korean:
+            default:
+                localized = Kor_text;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(localized))
+        {
+            return Kor_text;
+        }
+        return localized;
+    }
     IEnumerator textEffect()
     {
-        // text is overwritten with Kor_text every time, so the other language fields are not read
-        // here.
-        text = Kor_text;
+        // text is set from dialogue_language every time, falling back to Kor_text when that
+        // language has no text.
+        text = GetLocalizedText();
 
 
 
